WintrustFileInfo leaks unmanaged memory when its constructor fails partway. It can allocate one block for the known subject and another for the structure, and either the second allocation or the copying can still throw. The caller then never gets an object to dispose, so whatever was already allocated is lost until the process ends.

A failed construction should leave no unmanaged memory behind, and the caller should still get the original exception. Cleaning up a half-built instance must not touch memory that was never filled in. Successful construction, Pointer and Dispose, including repeated Dispose, should behave as they do today.

The constructor of WintrustFileInfo builds its unmanaged data in up to four steps. If the subject is not Guid.Empty, it allocates a block for the Guid and copies the Guid into it. Then it allocates a block for the FileInfo structure, stores that in Pointer and copies the structure there. That last copy also makes the marshaller allocate a native string for FilePath, because the field is marked as LPWStr. Any of these steps can throw, most realistically with an OutOfMemoryException.

The only place that gives the memory back is Dispose, and Dispose needs an instance. When a constructor throws, the caller's variable is never assigned. The code in AuthenticodeTools creates the object in a using statement, which is the right pattern, but a using statement only disposes what its initialiser has returned. So after a failure inside the constructor nobody is left who could free the blocks, and the garbage collector knows nothing about them.

Dispose has a related weakness. It frees knownSubject inside the branch that checks Pointer. That is fine for a fully built object, where Pointer is always set. For an object that got its Guid block but not its structure block, Pointer is still IntPtr.Zero, so the whole body would be skipped and the Guid block would stay allocated. Simply calling the present Dispose from a catch block would therefore miss exactly the case where the second allocation fails.

There is a second trap in the opposite direction. Suppose the structure block has been allocated but StructureToPtr throws. Pointer is then non-zero, and the present Dispose would call DestroyStructure on it. AllocHGlobal does not clear the memory it returns, so the slot for FilePath may hold any bit pattern, and DestroyStructure would try to free that as a string. Turning a small leak into heap corruption would be a bad trade, so the cleanup has to know whether the structure really arrived in the block.

I therefore put the constructor body in a try block, and on any exception it frees what it holds and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. The freeing itself goes into one private method, FreeMemory, which Dispose calls as well. Having one routine matters to me here, because two copies of the same order of frees would sooner or later drift apart.

FreeMemory looks at the two blocks separately: Pointer first, then knownSubject, the same order as today. Each is reset to IntPtr.Zero after it is freed. Because of that reset, knownSubject can no longer be readonly. The reset is also what keeps a second Dispose harmless, since the knownSubject check no longer sits behind the Pointer check and needs its own protection against a double free.

For the uninitialised block I add a private bool, structureCopied, which is set directly after StructureToPtr returns. DestroyStructure runs only when it is true; the block itself is freed either way. An alternative is to fill the block with zeros right after allocating it, so that DestroyStructure would find a null string pointer. That works too, but it rests on what the marshaller leaves behind when it fails halfway, while the flag states the condition directly. If the marshaller had already created the native string before throwing, releasing that string is probably its own duty, and I cannot reach it safely anyway.

I also considered a finalizer. It would run even for an object whose constructor threw, so it could cover this leak. But it would do so at an unknown time, and it brings a lifetime risk: native code uses the raw Pointer value, and a finalizer could free the memory while a call is still running if nothing keeps the managed object alive. Dispose does not suppress finalization today, so there is probably no finalizer, and I see no reason to introduce one for a problem the constructor can solve at once.

Take a non-empty subject in a 64-bit process. The Guid block is 16 bytes. If the allocation for the structure then throws, the present lines leave those 16 bytes behind, and Pointer is IntPtr.Zero. With the new lines the catch block calls FreeMemory, which skips the Pointer part, frees the 16 bytes, and lets the OutOfMemoryException continue to the caller.

Now take Guid.Empty, which is what the existing caller passes, with a path whose native copy cannot be allocated. No Guid block exists and knownSubject is IntPtr.Zero. The structure block is 32 bytes in a 64-bit process: the uint with its padding and three pointer-sized fields. Today these 32 bytes are lost. With the change structureCopied is still false, so FreeMemory skips DestroyStructure, frees the 32 bytes and finds no subject to free. Again the caller gets the original exception.

For an ordinary successful construction nothing observable changes. Pointer refers to the same structure with the same StructSize, FilePath, FileHandle and KnownSubject. Dispose destroys the structure, frees the block, sets Pointer to IntPtr.Zero and then frees the Guid block if there was one. A second Dispose finds both fields at IntPtr.Zero and does nothing. No signature changes, so the line in AuthenticodeTools compiles and works as before.

Two comments need care. The class summary says that the memory is freed on Dispose, which is no longer the whole story, so it should also mention the failing constructor. The summary of Pointer should say that IntPtr.Zero means no copy is held, because the cleanup now depends on that meaning for half-built objects as well as disposed ones.

Testing the failure paths is awkward, because Marshal is static and running out of memory is not something to provoke reliably in a unit test. The class is also marked ExcludeFromCodeCoverage. What a test can pin down is the regular life cycle: construct with Guid.Empty and with a real Guid, check that Pointer is non-zero, dispose twice without an exception, and check that Pointer is IntPtr.Zero afterwards. The variant with a real Guid is the important one, since a missing reset of knownSubject would show there as a double free. The failure branches themselves have to be checked by reading, which is one more reason to keep FreeMemory short.

@@ -7,12 +7,19 @@
     /// <summary>
     /// WINTRUST_FILE_INFO: the file to verify. The structure is copied to unmanaged memory once
     /// (<see cref="Pointer"/>) and freed on Dispose, so it must outlive the WinVerifyTrust call.
+    /// When the constructor fails, there is no instance to dispose, so it frees the memory itself.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
     [ExcludeFromCodeCoverage]
     internal sealed class WintrustFileInfo : IDisposable
     {
-        private readonly IntPtr knownSubject = IntPtr.Zero;
+        private IntPtr knownSubject = IntPtr.Zero;
+
+        /// <summary>
+        /// True once the structure has been copied to <see cref="Pointer"/>. Before that the memory
+        /// is uninitialized and must not be passed to DestroyStructure.
+        /// </summary>
+        private bool structureCopied;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WintrustFileInfo"/> class.
@@ -21,39 +28,63 @@
         /// <param name="subject">Known subject type, Guid.Empty when not known</param>
         public WintrustFileInfo(string filePath, Guid subject)
         {
-            if (subject != Guid.Empty)
+            try
             {
-                this.knownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, this.knownSubject, false);
+                if (subject != Guid.Empty)
+                {
+                    this.knownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+                    Marshal.StructureToPtr(subject, this.knownSubject, false);
+                }
+
+                FileInfo fileInfo = new FileInfo
+                {
+                    StructSize = (uint)Marshal.SizeOf(typeof(FileInfo)),
+                    FilePath = filePath,
+                    FileHandle = IntPtr.Zero,
+                    KnownSubject = this.knownSubject
+                };
+                this.Pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FileInfo)));
+                Marshal.StructureToPtr(fileInfo, this.Pointer, false);
+                this.structureCopied = true;
             }
-
-            FileInfo fileInfo = new FileInfo
+            catch
             {
-                StructSize = (uint)Marshal.SizeOf(typeof(FileInfo)),
-                FilePath = filePath,
-                FileHandle = IntPtr.Zero,
-                KnownSubject = this.knownSubject
-            };
-            this.Pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FileInfo)));
-            Marshal.StructureToPtr(fileInfo, this.Pointer, false);
+                this.FreeMemory();
+                throw;
+            }
         }
 
-        /// <summary>Gets the unmanaged copy of the structure.</summary>
+        /// <summary>Gets the unmanaged copy of the structure, IntPtr.Zero when none is held.</summary>
         internal IntPtr Pointer { get; private set; }
 
         /// <inheritdoc />
         public void Dispose()
         {
+            this.FreeMemory();
+        }
+
+        /// <summary>
+        /// Frees the unmanaged memory held so far. The blocks are checked separately, because
+        /// a failed constructor may have allocated only one of them.
+        /// </summary>
+        private void FreeMemory()
+        {
             if (this.Pointer != IntPtr.Zero)
             {
-                Marshal.DestroyStructure(this.Pointer, typeof(FileInfo));
+                if (this.structureCopied)
+                {
+                    Marshal.DestroyStructure(this.Pointer, typeof(FileInfo));
+                    this.structureCopied = false;
+                }
+
                 Marshal.FreeHGlobal(this.Pointer);
                 this.Pointer = IntPtr.Zero;
+            }
 
-                if (this.knownSubject != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(this.knownSubject);
-                }
+            if (this.knownSubject != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(this.knownSubject);
+                this.knownSubject = IntPtr.Zero;
             }
         }
 
